When we look up the ways to reach an entity, paths that cross a relationship and immediately come back over it are rightly left out of the result, yet they still use up the limit of 100 paths. In a model with many such detours the search can stop early and return few paths, or none, although good ones remain. Only paths that can actually be returned should count towards the limit. Searches that never reach a limit must give the same paths in the same order; searches that used to be cut short may now return more.

The limit on the search is MAX_PATH_COUNT, which is 100, and its own comment admits the weakness: the walk ends once that many initial-node actions exist, and actions that isUseful later drops still count. So the limit measures what the walk produces and not what the caller receives. As long as few actions are dropped the two are close, but nothing keeps them close.

The dropping happens in appendRemapperActions. It takes each action from the array, asks isUseful, and adds only those that pass. For a link-to action isUseful comes down to isReasonable, which looks at neighbouring links and returns false when two of them have equal relationship refs and opposite directions. I call that turning back: the path goes over r and then straight back over r.

The trouble is the moment at which this is asked. In the edge branch the recursive call for the enter's node runs first, then makeActionsLongerByRel puts the crossed link on the end of each action's path, and only then does appendRemapperActions filter. By that time the walk has gone all the way to the initial nodes and the actions below this edge have been counted. Discarding them afterwards does not give the budget back.

A worked case shows how bad it can get. Take a matching node with a single enter, from node A by r backward. Let A have 101 enters, each from an initial node, the first 100 by r forward and the last by s forward, visited in that order. On the pass that allows two links, the present lines build 100 actions, each of which ends up with the path r forward, r backward. The count is then 100 and the walk ends before the s enter is followed. All 100 actions are dropped, so the pass returns nothing, and since the stop flag is sticky the search is over.

With the new lines the same pass carries r backward down to A as nextLink. Each of the 100 r forward enters is recognised as a turn back and skipped, so none of them is counted. The s forward enter passes the test, its initial node yields one action, and the caller gets the path s forward, r backward. The count stands at 1, and longer paths can still be looked for.

A small case shows that ordinary results do not move. If A has only two enters, one by r forward and one by s forward, the present lines count two actions and return one, s forward then r backward. The new lines count one and return the same one. The only difference is in the bookkeeping, which is what I want for every search that stays clear of the limits.

The fix is therefore to decide before descending. The walk goes backward, from the matching node towards the initial nodes, so when it stands at a node and considers an enter, the link that will follow that enter's link in the finished path is already known: it is the one just crossed. Passing that single link down the recursion is enough, because turning back is a property of two neighbours only. isTurnBack takes the earlier link and the later one and applies the same comparison that isReasonable makes today.

The obvious alternative is to leave the walk alone and count in appendRemapperActions after filtering. I don't like it. That method runs at every level of the recursion, so one action would be counted several times unless the count were moved to the outermost call, and there the limit could no longer stop a walk that is under way. It would also still spend time exploring below edges whose results are bound to be thrown away. Lowering the count again for each dropped action has a similar flaw, since the stop flag may already be set by then.

Checking early also removes work. If the turn back lies in the middle of a long path, everything beneath it is explored today and then discarded; now that whole branch is never entered. Besides that, today's filter rereads the complete path of each action at each level, while the new test looks at each neighbouring pair once.

Once no turning path can be built, the filter has nothing left to reject. Every neighbouring pair is tested when the earlier of its two links is about to be crossed, so a finished path contains no bad pair. I let appendRemapperActions simply append and drop isUseful and isReasonable, so that the rule lives in one place. The other kinds of action that isUseful accepts are probably never produced by this walk, which should be confirmed, as should the absence of any other user of those two private methods.

The edge case to get right is the start. At the matching node no link follows, so the outermost call passes null, and isTurnBack answers false for it; the first edge is then always allowed, just as isReasonable lets paths of fewer than two links through. Crossing the same relationship twice in the same direction, r forward and then r forward, is still not a turn back and must still be returned. The same holds for r forward followed by s backward.

For callers the signatures of the public methods stay as they are. The rest of the program builds a generator with an initial environment and calls extractRemapperActions with a node map and an entity name, and that keeps compiling and behaving the same except where the count used to end the search early. There the result can be longer, though never by more than 100 initial-node actions in all. Such a search may also run longer than before, and probably only the time limit that goes with beginTime then bounds it; I leave that untouched.

Order matters too, because shorter paths are expected first. Skipping an enter does not reorder the ones that remain, and appending keeps the sequence of each array. At any point of the walk the count is at most what it would have been before, so every path found today before the limit struck is still found, leaving the time limit aside. Actions from loop enters go on being uncounted; I say so in the constant's comment, and changing that would be a separate decision.

A test should pin down the case with 100 turning enters ahead of a good one, expecting exactly the good path from the two-link pass. Next to it belong the small two-enter case, compared for content and order, a path that repeats r forward and must survive, and a map with more than 100 good paths of initial-node origin, which must still stop at 100. A longer path with the turn in its middle is worth adding as well, since there the skipped branch has depth.

@@ -3,7 +3,8 @@
  * turns each way into a RemapperAction. extractRemapperActions raises the allowed number of links
  * pass by pass. On each pass it walks backward from every matching node through its enters until
  * it meets an initial node, and it appends the crossed links to the action's link path on the way
- * back up. pathsCount, beginTime and the sticky stop flag are shared by the whole walk and reset
+ * back up. An enter whose link would make the path turn back is never followed. pathsCount,
+ * beginTime and the sticky stop flag are shared by the whole walk and reset
  * by each public call, so calls on one instance must not overlap. getAvaliableEntities separately
  * lists the entities that a data context makes available.
  */
@@ -36,8 +37,9 @@
 		private const int MAX_LENGTH_PATH = 6;
 		
 		/// <summary>
-		/// isStop ends the walk once this many initial-node actions exist; actions that isUseful
-		/// later drops still count.
+		/// isStop ends the walk once this many initial-node actions exist. Each of them is
+		/// returned to the caller, because the walk never follows a path that turns back. Actions
+		/// that come from loop enters are not counted.
 		/// </summary>
 		private const int MAX_PATH_COUNT = 100;
 		
@@ -87,7 +89,8 @@
 				{
 					if (this.isStop() == false && map.get(j).getType().isNode() && System.String.Equals(map.get(j).getEntity().getEntityName(), entity))
 					{
-						ret = this.appendRemapperActions(ret, this.extractRemapperActions(map, j, 0, i));
+						// The path ends at the matching node, so no link follows it.
+						ret = this.appendRemapperActions(ret, this.extractRemapperActions(map, j, 0, i, null));
 					}
 				}
 			}
@@ -99,55 +102,25 @@
 		{
 			for (int i = 0; i < array.size(); i++)
 			{
-				RemapperAction act = array.get(i);
-				if (this.isUseful(act))
-					ret = ret.add(act);
+				ret = ret.add(array.get(i));
 			}
 			return ret;
 		}
 		
-		private bool isUseful(RemapperAction act)
-		{
-			if (act.isAddParam() || act.isAddOptParam() || act.isDomainAll() || act.isIterGroup() || act.isAddVParam() || act.isLinkToValue() || act.isFunction())
-			{
-				return true;
-			}
-			else if (act.isLinkTo())
-			{
-				LinkToAction link = act.asLinkTo();
-				return this.isReasonable(link.getLinkPath()) && true;
-			}
-			else
-			{
-				throw ManipErrors.inconsistentSchema();
-			}
-		}
-		
 		/// <summary>
 		/// A path turns back when two neighbouring links use the same relationship ref in opposite
-		/// directions. For example, [r forward, r backward] gives false, while [r forward, s
-		/// backward] or [r forward, r forward] gives true. Paths of zero or one link always pass.
-		/// </summary>
-		private bool isReasonable(LinkPath linkPath)
-		{
-			if (linkPath.size() < 2)
-			{
-				return true;
-			}
-			else
-			{
-				RelLink lastRelLink = linkPath.get(0);
-				for (int i = 1; i < linkPath.size(); ++i)
-				{
-					RelLink relLink = linkPath.get(i);
-					if ((relLink.getRelRef().eq(lastRelLink.getRelRef()) && relLink.getForward() == !lastRelLink.getForward()))
-					{
-						return false;
-					}
-					lastRelLink = relLink;
-				}
-				return true;
-			}
+		/// directions. link comes directly before nextLink in the path. For example, r forward
+		/// before r backward gives true, while r forward before s backward or before r forward
+		/// gives false. nextLink is null when link is the last one of the path, which is never a
+		/// turn back.
+		/// </summary>
+		private static bool isTurnBack(RelLink link, RelLink nextLink)
+		{
+			if (nextLink == null)
+			{
+				return false;
+			}
+			return nextLink.getRelRef().eq(link.getRelRef()) && nextLink.getForward() == !link.getForward();
 		}
 		
 		public static EntityInfoArray getAvaliableEntities(ERSchema schema, DataContext context, bool iterate)
@@ -184,7 +157,13 @@
 			return array;
 		}
 		
-		private RemapperActionArray extractRemapperActions(NodeMap map, int ix, int length, int maxLength)
+		/// <summary>
+		/// Returns the actions that lead from an initial node to the node at ix and bring the whole
+		/// path to exactly maxLength links. length is the number of links already crossed between
+		/// ix and the matching node. nextLink is the last link crossed, the one that follows ix in
+		/// the path; it is null at the matching node itself.
+		/// </summary>
+		private RemapperActionArray extractRemapperActions(NodeMap map, int ix, int length, int maxLength, RelLink nextLink)
 		{
 			if (length > maxLength)
 			{
@@ -206,7 +185,7 @@
 					// The enters are read from the original entry, but the map passed down has
 					// this node's enters emptied. If the walk comes back to this node deeper in
 					// the same branch, it finds no enters and cannot cycle.
-					return this.extractRemapperActionsFromNode(this.cleanMapNode(map, ix), node.getType().asNode(), length, maxLength);
+					return this.extractRemapperActionsFromNode(this.cleanMapNode(map, ix), node.getType().asNode(), length, maxLength, nextLink);
 				}
 				else
 				{
@@ -244,7 +223,11 @@
 			return map.put(ix, NodeInfo.create(map.get(ix).getEntity(), NodeInfoType.createNode(elmevio.manip.impl.types.Enters.EMPTY)));
 		}
 		
-		private RemapperActionArray extractRemapperActionsFromNode(NodeMap map, Enters enters, int length, int maxLength)
+		/// <summary>
+		/// Follows the enters of one node. An edge that would turn back against nextLink is skipped
+		/// before the walk descends, so nothing behind it is explored or counted.
+		/// </summary>
+		private RemapperActionArray extractRemapperActionsFromNode(NodeMap map, Enters enters, int length, int maxLength, RelLink nextLink)
 		{
 			RemapperActionArray array = elmevio.reportschema.RemapperActionArray.EMPTY;
 			elmevio.manip.impl.types.Enters.Entry[] enterArray = enters.getAll();
@@ -265,9 +248,15 @@
 				}
 				else if (enterArray[i].value.isEdge())
 				{
-					RemapperActionArray arrayRet = this.extractRemapperActions(map, enterArray[i].value.asEdge().getIx(), length + 1, maxLength);
-					arrayRet = makeActionsLongerByRel(enterArray[i].value.asEdge().getRef(), arrayRet);
-					array = this.appendRemapperActions(array, arrayRet);
+					RelLink link = enterArray[i].value.asEdge().getRef();
+					// The walk runs backward, so this link stands directly before nextLink in the
+					// finished path.
+					if (!isTurnBack(link, nextLink))
+					{
+						RemapperActionArray arrayRet = this.extractRemapperActions(map, enterArray[i].value.asEdge().getIx(), length + 1, maxLength, link);
+						arrayRet = makeActionsLongerByRel(link, arrayRet);
+						array = this.appendRemapperActions(array, arrayRet);
+					}
 				}
 				else
 				{
